View lookup falls back to the nearest base class when a view model has no view of its own, but this goes wrong in two cases. Looking up an interface that has no view fails with a null reference error; it should fall back to the nearest interface it extends, and report no view when none of them has one. Also, every extra bootstrapper created in the same process adds another layer to the fallback, so a failed lookup repeats the same searches more and more often. Lookups for classes must keep their results and search order.

EnableBindingViewsToBaseClass takes whatever delegate sits in ViewLocator.LocateTypeForModelType, keeps it as defaultLocator, and puts a wrapper in its place. The wrapper asks defaultLocator about the model type first. While there is no answer and the type is not object, it moves to modelType.BaseType and asks again. For an ordinary class this is sound: the chain always ends at object, so the loop ends there too.

The loop condition assumes that every type reaches object, and an interface does not. BaseType of an interface is null, even when that interface extends others. Take IOrderViewModel, which extends IDocumentViewModel, with no view found for IOrderViewModel. viewType is null and modelType is not object, so modelType becomes null and defaultLocator is called with null. Caliburn's lookup probably dereferences the type straight away. Even a locator that tolerates null does not help, because the next pass compares null with object, enters the loop again and reads BaseType on null. Either way the caller gets a null reference error instead of a view type or a null result.

The second problem is that ViewLocator's delegate is static while the method that wraps it belongs to an instance. Bootstrapper creates a CaliburnBootstrapper with itself as the argument, so a process that creates a second Bootstrapper, as a test suite easily does, probably runs the method twice. The second run captures the first wrapper as its defaultLocator, although the comment there speaks of Caliburn's own lookup. The results for classes stay correct, but the work grows. Suppose OrderViewModel derives directly from BaseViewModel, which derives from object, and none of them has a view. One wrapper makes three lookups. With two, the inner one makes three for OrderViewModel, then two for BaseViewModel, then one for object, which is six. A third layer brings it to ten.

For the interface case the smallest cure is to loop while modelType.BaseType is not null. That stops the error, but it leaves the fallback doing nothing for an interface, although interfaces inherit too. Since the wrapper exists to let a type without a view borrow one from what it inherits, I want an interface to borrow from the interfaces it extends. So I separate the question of which types to try from the act of asking the locator. GetLookupTypes yields the candidates in order, and the wrapper returns the first view type that is not null.

The class branch of GetLookupTypes yields the model type, then each BaseType until there is none. For OrderViewModel that is OrderViewModel, BaseViewModel, object, exactly the present order, and for object itself it is a single lookup. The sequence is lazy, so once BaseViewModel has produced a view, object is never asked about, just as the loop stops today. The locator still receives the same displayLocation and context for every candidate.

The interface branch needs an order, because GetInterfaces returns the whole inherited set with no promise about sequence. An interface that extends another inherits that one plus everything it inherits, so its own GetInterfaces result is always longer. Sorting by that length, longest first, therefore puts every interface ahead of those it extends. If IDocumentViewModel extends only INotifyPropertyChanged, the counts are one and zero, so the lookup goes IOrderViewModel, IDocumentViewModel, INotifyPropertyChanged. Unrelated interfaces can have equal counts, and there I sort by full name ordinally, so that the choice does not vary with reflection order. That tie-break is arbitrary, but it is stable.

I do not try object at the end of the interface branch, since object is not something an interface inherits. When no candidate has a view the wrapper returns null, the same answer a class without any view gets now, and whoever asked can treat both alike. Interfaces never completed the fallback before, so nobody can depend on a different result. An interface whose own view is found still returns after the first lookup.

For the stacking I considered a static flag saying that the wrapper is installed. A flag goes stale as soon as someone assigns a different locator to ViewLocator, for instance a test restoring the delegate it saved earlier; the next bootstrapper would then skip the installation and the base class fallback would be gone. Keeping the installed delegate in a static field and comparing it with the current one avoids that. If they are equal, there is nothing to do. If they differ, the current locator is captured and wrapped, as happens today. On the first run the field is null, so the comparison is false and the wrapper goes in.

Sharing one wrapper between instances is safe because it uses only the captured locator and its own arguments, no instance state. An application that installs a custom locator which itself calls the earlier wrapper still ends up with nested fallbacks when another bootstrapper follows. That is the present behaviour, and I leave it alone, because the custom function may have rules of its own that the fallback has to respect.

Tests should put a recording delegate in ViewLocator.LocateTypeForModelType and restore the original afterwards. One case checks that two bootstrappers and a class chain without views give three calls, not six. Another resets the delegate in between and expects the fallback to be installed again. For interfaces, I would pin the view being taken from the extended interface, the nearer of two being preferred, and null when none matches. The class order ending in object deserves its own assertion, since that is what must not move.

@@ -4,10 +4,12 @@
  * makes Caliburn call Configure, which passes the selected assemblies to
  * Bootstrapper.ConfigureContainer. SelectAssemblies builds the assembly set once and returns the
  * cached set after that. The view locator is wrapped so that a view model without its own view
- * uses the view of its nearest base class.
+ * uses the view of its nearest base class, and an interface without one uses the view of the
+ * nearest interface it extends. The wrapper is not stacked when several bootstrappers are created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +20,9 @@
     internal class CaliburnBootstrapper : BootstrapperBase
     {
         private readonly Bootstrapper _bootstrapper;
+
+        // The wrapper most recently installed in the static ViewLocator, shared by all instances.
+        private static Func<System.Type, DependencyObject, object, System.Type> _baseClassLocator;
 
         private MvvmAssemblyCollection _assembliesCollection;
 
@@ -33,27 +38,56 @@
 
         private void EnableBindingViewsToBaseClass()
         {
+            // ViewLocator is static, so the wrapper of an earlier instance may still be in place.
+            // Wrapping it again would repeat the whole walk for every base class.
+            if (ViewLocator.LocateTypeForModelType == _baseClassLocator)
+            {
+                return;
+            }
+
             // The default locator is captured before it is replaced, so the wrapper calls
             // Caliburn's lookup and not itself.
             Func<System.Type, DependencyObject, object, System.Type> defaultLocator
                 = ViewLocator.LocateTypeForModelType;
 
-            ViewLocator.LocateTypeForModelType = (modelType, displayLocation, context) =>
+            // Example: if OrderViewModel derives from BaseViewModel and has no view,
+            // BaseViewModel is tried next, then object; if none of them has a view, null is
+            // returned.
+            _baseClassLocator = (modelType, displayLocation, context) =>
+                GetLookupTypes(modelType)
+                    .Select(type => defaultLocator(type, displayLocation, context))
+                    .FirstOrDefault(viewType => viewType != null);
+
+            ViewLocator.LocateTypeForModelType = _baseClassLocator;
+        }
+
+        // Returns the model type itself and then the types it inherits from, nearest first.
+        private static IEnumerable<System.Type> GetLookupTypes(System.Type modelType)
+        {
+            yield return modelType;
+
+            if (modelType.IsInterface)
             {
-                System.Type viewType = defaultLocator(modelType, displayLocation, context);
+                // An interface has no BaseType, and GetInterfaces has no defined order. An
+                // interface always inherits more interfaces than any of those it extends, so
+                // sorting by that count puts the nearer ones first. The name settles ties.
+                IEnumerable<System.Type> inheritedInterfaces = modelType.GetInterfaces()
+                    .OrderByDescending(type => type.GetInterfaces().Length)
+                    .ThenBy(type => type.FullName, StringComparer.Ordinal);
 
-                // Example: if OrderViewModel derives from BaseViewModel and has no view,
-                // BaseViewModel is tried next, then object; if none of them has a view, null is
-                // returned.
-                while (viewType == null &&
-                       modelType != typeof(object))
+                foreach (System.Type inheritedInterface in inheritedInterfaces)
                 {
-                    modelType = modelType.BaseType;
-                    viewType = defaultLocator(modelType, displayLocation, context);
+                    yield return inheritedInterface;
                 }
 
-                return viewType;
-            };
+                yield break;
+            }
+
+            while (modelType.BaseType != null)
+            {
+                modelType = modelType.BaseType;
+                yield return modelType;
+            }
         }
 
         protected override void Configure()
